The condition cache can hold the same condition twice. When a condition is added again with the same ID but a different type, its earlier entry stays in the old type's group, so stale data is still returned there and by order reference. Removing a condition whose type has changed since it was added silently does nothing.

A condition ID should be cached once, under the type it was last added with, and removal should work by ID whatever type the passed condition carries. Order reference lookups must not miss a condition while it changes type.

The cache is a map of maps: the outer key is the text of the condition's type and the inner key is its ID. Add works out the outer key from the info it is given, creates that group if it is absent, and writes the info under its ID. The replacement this gives is therefore only local to one group. Nothing looks at the other groups, so the same ID can sit in two of them at once.

Remove has the mirror problem. It derives the outer key from the type the info carries at the moment of removal, and if no such group exists, or the group lacks the ID, the call quietly does nothing. That is right only as long as the type never changes between Add and Remove and the caller always passes an info with the type filled in correctly. I would rather not have the cache rest on that.

Take a condition with ID "7" added as PriceEntrust and later added again as TimeEntrust. Today the PriceEntrust group keeps the old info for "7" and the TimeEntrust group gets the new one. Removing the new info then clears only the TimeEntrust entry, and the PriceEntrust one survives. With the new behaviour the second Add leaves "7" only in the TimeEntrust group, and Remove leaves it nowhere. A second case: the same object is added as PriceEntrust, its type is then set to OpenEntrust, and it is removed. Today the OpenEntrust group is consulted and the entry stays under PriceEntrust; afterwards it is gone.

This matters because the model fetches the time, price and open groups separately and also walks the whole map. A leftover entry in the price group would probably still be considered for triggering after the user has changed or cancelled the condition, and it would appear twice in anything built from the full map. In a trading plugin an old condition that stays alive is the worst way for such a cache to go wrong.

I considered a second map from ID to group key, so that the old group could be found directly. The trouble is that the internal map is handed out to callers, and anything changed through it would leave such an index out of step. The number of groups is bounded by the number of condition types, so trying to take the ID out of each group costs one keyed removal per type and needs no extra state. One private helper can do this for both callers: Add names the group to keep, and Remove passes null so that no group is spared, since a real group key is never null.

Moving a condition now takes two steps, which raises a concurrency question the present Add does not have. Two threads adding "7" under different types could each store their own entry and then delete the other's, leaving none. A single private lock around the write and the clean-up rules that out. It also closes an existing gap in Add, where two threads can both find a group missing and the second fresh group overwrites the first, losing whatever was just put there. I use GetOrAdd for the group as well, since it says the same thing in one call.

Lookup by order reference has to take part in the lock. Without it, a scan could pass the new group before the info arrives there, and then reach the old group after the entry has been taken out, and report null for a condition that was cached all along. Today that cannot happen on a type change, because the old entry is never deleted, so I would be introducing a fresh fault. I keep the scan as it is under a private name and let the public method call it while holding the lock. Clear takes the lock too, so it never lands in the middle of a move.

Within Add I store the new entry first and drop the others afterwards. Fetching a group by type stays outside the lock, so such a reader may for a moment see the condition in both groups, but at no single moment during a move is it missing from both because of the order of the steps. Code that writes directly into a map it got from the cache also bypasses the lock; I accept that, as it is no worse than now.

One assumption deserves a check: condition IDs have to be unique across types, not only within one. That is probably so, as the ID looks like the identity of the condition, but if two types could share an ID, one would now displace the other. A smaller difference concerns Remove with a null ID. It is ignored today when the info's own type has no group, and will throw as soon as any group exists, as it already does when the own group is there.

Tests should pin down the two "7" cases above, checking both the old and the new group, along with re-adding under the same type, which must still leave one entry holding the latest info. Removing an ID that was never added should stay harmless. It is also worth asserting that a group emptied by a move is still returned as an empty map, since the helper takes out entries and never whole groups. A stress test that flips one condition between two types while another thread looks up its order reference should never see null.

@@ -1,8 +1,9 @@
 /*
  * Holds condition orders in a two-level concurrent map. The outer key is the condition type's
- * ToString text and the inner key is the condition ID. Add and Remove derive the outer key the
- * same way. GetByType returns one group, GetByOrderRef scans every group, and Clear empties the
- * whole cache at once.
+ * ToString text and the inner key is the condition ID. A condition ID belongs to one group only:
+ * Add files it under its current type and takes it out of every other group, and Remove finds it
+ * by ID in whatever group it is. GetByType returns one group, GetByOrderRef scans every group,
+ * and Clear empties the whole cache at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private ConcurrentDictionary<string, ConcurrentDictionary<string, ConditionInfo>> conditions;
 
+        // Held by every operation that spans more than one group.
+        private readonly object syncRoot = new object();
+
         public ConditionCache()
         {
             conditions = new ConcurrentDictionary<string, ConcurrentDictionary<string, ConditionInfo>>();
@@ -28,24 +32,40 @@
             {
                 return;
             }
-            // Adding an info whose ConditionID already exists in its group replaces the earlier
-            // entry rather than storing a duplicate.
+            // Adding an info whose ConditionID is already cached replaces the earlier entry, even
+            // when that entry was filed under another type.
             string key = info.CDType.ToString();
-            if (!conditions.ContainsKey(key))
+            lock (syncRoot)
             {
-                conditions[key] = new ConcurrentDictionary<string, ConditionInfo>();
+                ConcurrentDictionary<string, ConditionInfo> group = conditions.GetOrAdd(
+                    key, k => new ConcurrentDictionary<string, ConditionInfo>());
+                // Store first, so that the condition is never absent from both groups.
+                group[info.ConditionID] = info;
+                RemoveFromGroups(info.ConditionID, key);
             }
-            conditions[key][info.ConditionID] = info;
         }
 
         public void Remove(ConditionInfo info)
         {
-            string key = info.CDType.ToString();
+            // Only the ID counts, because the type may have changed since the info was added.
+            lock (syncRoot)
+            {
+                RemoveFromGroups(info.ConditionID, null);
+            }
+        }
+
+        // Takes the ID out of every group except keptKey; a null keptKey spares no group.
+        // The caller must hold syncRoot.
+        private void RemoveFromGroups(string conditionID, string keptKey)
+        {
             ConditionInfo removed;
-            if (conditions.ContainsKey(key))
+            foreach (KeyValuePair<string, ConcurrentDictionary<string, ConditionInfo>> group in conditions)
             {
-                // An unknown type or ID is ignored, and the removed entry is discarded.
-                conditions[key].TryRemove(info.ConditionID, out removed);
+                if (group.Key != keptKey)
+                {
+                    // An unknown ID is ignored, and the removed entry is discarded.
+                    group.Value.TryRemove(conditionID, out removed);
+                }
             }
         }
 
@@ -67,6 +87,15 @@
 
         public ConditionInfo GetByOrderRef(string orderRef)
         {
+            // The lock keeps the scan from missing a condition that Add is moving between groups.
+            lock (syncRoot)
+            {
+                return FindByOrderRef(orderRef);
+            }
+        }
+
+        private ConditionInfo FindByOrderRef(string orderRef)
+        {
             // This is a linear scan over all groups. The first entry whose ConditionOrderRef
             // equals orderRef is returned, and null means no entry matched.
             foreach (KeyValuePair<string, ConcurrentDictionary<string, ConditionInfo>> group in conditions)
@@ -84,7 +113,10 @@
 
         public void Clear()
         {
-            conditions.Clear();
+            lock (syncRoot)
+            {
+                conditions.Clear();
+            }
         }
     }
 }
